The ad test in the dead-screen flow redirects Console output around the button click and only puts it back if the click returns normally. If the click throws, Console stays pointed at the test's buffer for every later test. Any test that fails mid-capture should leave Console as the suite found it, so later output still reaches the runner.

DeadScreenButtonShowsTheAdAfterEnoughRounds saves System.Console.Out in a local, swaps in a StringWriter, invokes the dead screen's onClick and then calls SetOut with the saved writer. Those are five plain statements with nothing around them. If onClick.Invoke throws, whether from the ad stub, from the scene loading it starts, or from a broken handler, the SetOut that restores Console never runs. The test fails, as it should, but Console is still the dead StringWriter.

Console is process-wide static state, just like PlayerPrefs, Time and the persistent music that the constructor already resets. Tests run one at a time, so every later test writes its Debug.Log output into a buffer nobody reads. Worse, any later test that does the same capture would save that StringWriter as "the original" and restore it. A single failure would then hide the output of the rest of the run, which is exactly when the output is wanted.

I am making two fixes with one purpose. First, the capture itself gets a try/finally, so the writer is restored whether the click returns or throws. Second, the class keeps the writer that Console had when the type was first initialised, in a static readonly field, and the instance constructor calls SetOut with it before anything else. That matches how the constructor already handles the other global state. Relying only on the finally would cover this test, but not a future capture written without one. Relying only on the constructor would still leave the rest of the failing test running with the capture in place. The test then uses the field instead of its own local, so both places restore the same writer. I also add an Assert.Same after the finally to check that Console is back to that writer before the frames run. This sharpens the check and drops nothing.

Take a click that throws. Today Console.Out after the test is the StringWriter, and the next test's Debug.Log lines vanish into it. With the new lines, the finally puts back the field's writer before the exception leaves the test, and the next constructor sets it again anyway. On a normal run nothing changes. Output is captured only around the click, "successfully shown" is still searched for in that output, and Host.Run(0.1f) and the scene check follow as before.

The field is initialised before the static constructor's Scenes.Register runs, so it holds the runner's writer and not anything a scene might set. The local named console goes away, so nothing shadows the field. The file header's summary of what the constructor resets stays true, because it lists what is reset rather than claiming to be complete.

@@ -23,10 +23,16 @@
 /// </summary>
 public class GameTests
 {
+    // The writer Console had when the tests began, so every test can put it back.
+    static readonly System.IO.TextWriter console = System.Console.Out;
+
     static GameTests() => Scenes.Register();
 
     public GameTests()
     {
+        // A test that captures Console output and fails before restoring it would leave every
+        // later test writing into its buffer, so Console is put back first.
+        System.Console.SetOut(console);
         // The music object is marked persistent, so a scene load would keep it. Destroy only
         // queues it, and Frame(0) applies the removal without advancing time.
         GameObject music = GameObject.Find("Music");
@@ -356,12 +362,19 @@
         Advertisement.MakeReady("video", ShowResult.Finished);
         EndRound(21, 0);
         // Console output is captured only around the click, since the stub's Debug.Log writes to
-        // Console. It is restored before the frames run.
-        System.IO.TextWriter console = System.Console.Out;
+        // Console. It is restored before the frames run, in a finally so that a click that throws
+        // does not leave the capture in place.
         System.IO.StringWriter output = new System.IO.StringWriter();
         System.Console.SetOut(output);
-        Player.DeadScreen.GetComponent<Button>().onClick.Invoke();
-        System.Console.SetOut(console);
+        try
+        {
+            Player.DeadScreen.GetComponent<Button>().onClick.Invoke();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        Assert.Same(console, System.Console.Out);
         Host.Run(0.1f);
         Assert.False(Advertisement.IsReady("video"));
         Assert.Contains("successfully shown", output.ToString());
